Components derived from this base class often hold other disposables, and the base gives them no help with these. Each subclass must override the dispose hook and release everything by hand, and one forgotten or throwing step leaks the rest. I want a component to be able to take ownership of disposables, so that they are disposed once, straight after its own dispose hook, newest first, even if that hook throws or skips the base. One failing disposable should be logged without stopping the others. Handing one to an already disposed component should dispose it immediately. Owners also need to give one up, or dispose it early.

The class already does the hard part of tying Unity destruction to IDisposable. Dispose flips m_disposed from 0 to 1 with Interlocked.CompareExchange, and only the call that sees the old value 0 goes on to OnDispose. So there is exactly one moment in a component's life when it is torn down, whichever route leads there.

What is missing is anything that hangs on that moment apart from OnDispose itself. The state kept here includes the disposed flag but nothing about what the component owns. A subclass that opens two disposables has to override OnDispose, remember both, order them correctly and cope with the first one throwing. SafeDispose helps with a single reference but has to be called for each one, and nothing reminds the author when a new field appears. ChatMessageList overrides OnDispose and DailyMissionWidget calls base.OnDispose from its own code, so writing cleanup by hand at this hook is an established habit in the program.

My choice is to let the component own a list of disposables and release it as part of disposal. AttachDisposable returns the object it receives, so a subclass can attach in the same expression that creates the object and keep its field assignment on one line. The list is kept in attach order and released from the end, because something created later probably depends on something created earlier.

The obvious place for the release is the base OnDispose, but that is the wrong one. Its own summary says that overrides which still want the object destroyed should call the base method, which means that an override may legitimately leave it out. Ownership would then silently fail for precisely those subclasses. Dispose is not virtual, so putting the release there makes it hold for every subclass without any cooperation.

Order matters too. I release after OnDispose and not before, so an override can still use what it attached, for instance to send a last message or unsubscribe. A finally block covers an override that throws. The exception still leaves Dispose as it does now, since ReleaseAttached catches failures from the attached objects and has none of its own to put in its place.

Take a component that attaches A and then B and whose OnDispose override does not call the base. Today it has nowhere to attach them, so Dispose takes m_disposed from 0 to 1, runs the override and is finished; unless the override names A and B, both stay open. With the new code the same call runs the override and then disposes B at index 1 and A at index 0. A second Dispose reads the old value 1 and does nothing, so neither is touched again.

Now let B throw from its Dispose. Written by hand as two consecutive calls in an override, the exception would leave the method before A is reached. In ReleaseAttached each item has its own try, so B's exception goes to LogException and the loop moves on to A. I log instead of collecting and rethrowing because disposal usually starts from Unity's destruction, where there is no useful caller to receive an aggregate.

Late arrivals are the case most likely to be overlooked. An asynchronous load can finish after its component is gone and then try to attach its result. If the list simply accepted it, the object would never be released, because disposal happens only once. So ReleaseAttached takes the list and leaves null in m_attached, and AttachDisposable treats null as a sign that the release has begun and disposes the object before returning. An exception from that immediate disposal goes to the caller, who is present and able to deal with it.

I deliberately do not use m_disposed for that decision. It becomes 1 before OnDispose starts, so an override that attaches something while it is running would have it disposed under its feet. With the list as the marker, such an object joins the others and is released with them once the override returns. The null list also saves a second flag that would have to be kept in step.

The existing guard is written with concurrent Dispose calls in mind, so the list needs equal care. A small lock covers adding, removing and taking the list. Without it, an attach could add to a list that the release has just finished walking. The attached objects' own Dispose methods always run outside the lock, since they may call back into this component or wait on another thread. This does not make Unity calls safe from other threads; it only keeps the bookkeeping consistent.

Ownership also has to be able to end early. DetachDisposable drops an object without disposing it and reports whether it was still held, which is what a subclass needs to hand something to another owner. It returns false once the release has begun, because by then the object is going to be disposed anyway and the caller must not assume it was rescued. DisposeAttached is for replacing a resource in mid-life: it detaches and then goes through SafeDispose, so the reference is cleared and the list does not gather dead entries. With a null reference the detach finds nothing and SafeDispose handles the rest, as its summary promises.

Objects are matched by reference, not by Equals. A disposable may define equality by value, and then two distinct handles could look alike and one of them would never be released. Attaching the same instance twice keeps a single entry in its first position. A null argument to AttachDisposable throws ArgumentNullException, because returning null quietly would hide a failed creation. Two components attached to each other cause no endless loop either, because each runs its disposal only once.

The new members are protected, since what a component owns is its own business and outside code should not be able to detach things from it. Existing subclasses attach nothing, so for them the extra work is an empty list, a lock object and a loop that never starts. The comments need matching care: the overview, the note on DisposeComponentOnly and the summary of OnDispose should all say when attached objects go, because a reader would otherwise assume that only the destroy step happens there.

A test should use a small subclass that exposes the protected members and disposables that record their calls. It should pin the reverse order, the single release over repeated Dispose calls, the release when OnDispose skips the base or throws, and the original exception still reaching the caller in the throwing case. It should also check that one failing item does not stop the others, that an object attached during OnDispose is released afterwards, that one attached after disposal is disposed before AttachDisposable returns, and that a detached object is left alone. DisposeComponentOnly deserves one case as well, since it goes through the same Dispose and should release the same objects.

@@ -2,11 +2,14 @@
  * MonoBehaviour base that ties Unity destruction to IDisposable and adds logging helpers that
  * attach a context object. Dispose runs OnDispose at most once, whether it is called directly,
  * through DisposeComponentOnly or from Unity's OnDestroy. By default this destroys the whole
- * GameObject, or only this component when DisposeComponentOnly requested it. The log helpers
+ * GameObject, or only this component when DisposeComponentOnly requested it. Disposables that
+ * were attached to the component are disposed right after OnDispose, the last attached first, so
+ * subclasses do not have to release each of them by hand. The log helpers
  * choose the plain or the formatted Unity call depending on whether arguments were given.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Brivabex
@@ -19,6 +22,15 @@
         /// atomically.
         /// </summary>
         int m_disposed;
+        /// <summary>
+        /// Disposables owned by this component, in the order they were attached. It becomes null
+        /// when they are taken for release; from then on nothing can be attached any more.
+        /// </summary>
+        List<IDisposable> m_attached = new List<IDisposable>();
+        /// <summary>
+        /// Guards m_attached. The Dispose methods of attached objects never run under this lock.
+        /// </summary>
+        readonly object m_attachedLock = new object();
 
         protected void OnDestroy()
         {
@@ -27,7 +39,7 @@
 
         /// <summary>
         /// The flag must be set before Dispose because OnDispose reads it; if the object is already
-        /// disposed, nothing more happens.
+        /// disposed, nothing more happens. Attached disposables are released in this mode as well.
         /// </summary>
         public void DisposeComponentOnly()
         {
@@ -42,12 +54,22 @@
             var oldDisposed = Interlocked.CompareExchange(ref m_disposed, 1, 0);
             if (oldDisposed == 0)
             {
-                OnDispose();
+                try
+                {
+                    OnDispose();
+                }
+                finally
+                {
+                    // Done here and not in OnDispose, because an override may throw or leave out
+                    // the base method.
+                    ReleaseAttached();
+                }
             }
         }
         
         /// <summary>
-        /// Overrides that still want the object destroyed should call this base method.
+        /// Overrides that still want the object destroyed should call this base method. Attached
+        /// disposables are released only after this method, so overrides can still use them.
         /// </summary>
         protected virtual void OnDispose()
         {
@@ -80,6 +102,108 @@
         }
 
         /// <summary>
+        /// Makes this component the owner of a disposable and returns it, so that it can be
+        /// attached where it is created. Attaching the same object again has no effect.
+        /// </summary>
+        protected T AttachDisposable<T>(T obj) where T : class, IDisposable
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            lock (m_attachedLock)
+            {
+                if (m_attached != null)
+                {
+                    if (IndexOfAttached(obj) < 0)
+                    {
+                        m_attached.Add(obj);
+                    }
+                    return obj;
+                }
+            }
+
+            // The release has already begun and will not come again, so an object that arrives
+            // late, such as the result of an asynchronous load, is disposed at once.
+            obj.Dispose();
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives up ownership of an attached object without disposing it. Returns false if the
+        /// object is not attached or the release has already begun.
+        /// </summary>
+        protected bool DetachDisposable(IDisposable obj)
+        {
+            lock (m_attachedLock)
+            {
+                var index = IndexOfAttached(obj);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_attached.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes an attached object before its owner goes away and clears the reference.
+        /// </summary>
+        protected void DisposeAttached<T>(ref T obj) where T : class, IDisposable
+        {
+            DetachDisposable(obj);
+            SafeDispose(ref obj);
+        }
+
+        /// <summary>
+        /// Compares by reference, since disposables may define their own equality. The caller must
+        /// hold m_attachedLock.
+        /// </summary>
+        int IndexOfAttached(IDisposable obj)
+        {
+            if (m_attached != null)
+            {
+                for (int i = 0; i < m_attached.Count; i++)
+                {
+                    if (ReferenceEquals(m_attached[i], obj))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs once, from Dispose. Later objects may depend on earlier ones, so the order of
+        /// attachment is reversed.
+        /// </summary>
+        void ReleaseAttached()
+        {
+            List<IDisposable> attached;
+            lock (m_attachedLock)
+            {
+                attached = m_attached;
+                m_attached = null;
+            }
+
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    attached[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing object must not keep the others from being released.
+                    LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Instance helpers pass this component as context, so the Unity console links the log
         /// entry to it.
         /// </summary>
